The analytical view overview window can be opened but never shows anything about a view. Its heading and labels keep their placeholder texts and both grids stay empty, because the form gives calling code no way to supply the data. Let callers hand over a view's name and description, its characteristics and its key figures, and have the window display them exactly as given, including names that contain an ampersand. One window should be usable for several views in turn. As this is a read-only overview, users must not be able to add or delete rows, and columns should be wide enough for their contents.

The form lays out a heading, a few labels and two grids, and then stops. Its opening comment says so plainly: nothing here fills the grids or replaces the placeholder texts. The class summary defers to other code that would set them, yet the two grid fields are private, so a caller holding an instance has no proper member to set anything through. The constructor only runs InitializeComponent. What the user gets is therefore an empty template with a Close button.

The need is a small public surface for the data the window was drawn for. The column fields already define its shape: a characteristic has a field, a key/description text, a master data view, a display setting and a value help flag, while a key figure has a field and an aggregation. I follow that shape, with one method for the view itself and one for each kind of row.

I consider passing everything through a second constructor, but that ties one window to one view and forces the caller to have all the lists ready in some agreed collection type. Separate methods need no new data class and let a caller loop over whatever metadata it holds. The parameterless constructor stays as it is, so code that creates the form today still compiles and still gets the placeholders until it calls something.

Binding each grid to a DataTable is another route, since System.Data belongs to the platform. It would need column names to match between table and grid, plus data property names on each column, and a misspelled name would only show up as an empty cell at run time. Typed parameters make the compiler check the number and kind of values, so I prefer them here.

SetAnalyticalView writes the name into the heading and the name label, writes the description into its own label, and clears both grids. Clearing there matters because the same form object may serve a second view; without it, the second view's rows would land beneath the first one's. It also fixes the calling order: the view comes first, then its rows. I state that in the method's comment, since a caller who adds rows first would lose them.

Ampersands need care. Windows Forms labels and group boxes treat a single ampersand as an access key marker, so a view called "Sales & Stock" assigned naively would show without its ampersand. A Label has UseMnemonic, and I turn that off for the two value labels so that their Text stays equal to what was passed. A GroupBox has no such switch, so there I double the character.

With the name "Sales & Stock" and the description "Sales & stock by month", the present form has no member that accepts either string, so the placeholders remain. With the new method the heading's Text becomes "Analytical View Sales && Stock", which is drawn as "Analytical View Sales & Stock". The name label's Text is "Sales & Stock" and the description label's Text is "Sales & stock by month", both drawn as they stand.

A missing description should not be an error. Assigning null to a control's Text yields an empty string, so the label simply goes blank. For the heading I concatenate before calling Replace, so a null name leaves only the fixed words rather than failing on the Replace call. Null texts in a row leave their cells empty. None of this needs special branches.

For the rows I set each cell through the Index of its column field instead of passing values in positional order to Rows.Add. The characteristics grid has four text columns followed by a checkbox column, and positional values would silently shift if someone rearranged the AddRange list in the designer. A small private helper adds the empty row and returns it, so both public methods read the same way.

Filling the grids exposes a weakness in their settings. A DataGridView lets the user add rows by default, which draws a blank row at the bottom, and it lets the user delete rows too. Read-only columns do not prevent either. In an overview that claims to describe an existing view, a stray blank line is confusing and a removable row is misleading, so I switch both permissions off on both grids.

The effect shows in the counts. Today an untouched key figures grid reports one row, the blank placeholder for new entries. With the new settings it reports zero, and after AddKeyFigure("Net Value", "Sum") and AddKeyFigure("Quantity", "Sum") it reports two, with nothing underneath. The same holds for characteristics: AddCharacteristic("Customer", "Key", "Customers", "Text", true) gives exactly one row with a ticked Value Help box.

Widths are the other weakness. The characteristics grid uses ColumnHeader, which ignores cell contents, so a long field name under the short Field header would be cut off. The key figures columns keep the default width, with the same risk. AllCells measures headers and cells together, so no column gets narrower than its header and long values stay readable. The cost is that the key figures columns can no longer be dragged to another width. Measuring every cell is more work than measuring only displayed ones, but widths then stay steady while scrolling, and such lists are probably short.

Several comments would become false and have to move with the code. The opening comment and the class summary both describe a window that nothing fills, and the remarks on the two grid fields describe the old sizing. I bring each of them into line, and I note in the summary that the placeholders last until SetAnalyticalView runs, because that is still what a freshly constructed form shows.

A test can construct the form without showing it and find the controls by name through the Controls tree. It should pin the heading and label texts for a name with an ampersand, the cell values of one characteristic and one key figure, and row counts without a blank extra row. The most useful case is calling SetAnalyticalView a second time and checking that both grids are empty again. Column widths depend on fonts, so I would check the sizing mode there rather than pixel values.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed window with a Close button and one group box holding a one-column table. The
  * table stacks three boxes: general-information labels, a characteristics grid and a key-figures
- * grid. All grid columns are read-only, and nothing here fills the grids or replaces the
- * placeholder texts. The constructor lays out every control through InitializeComponent. Clicking
- * Close ends the form.
+ * grid. All grid columns are read-only, and the user can neither add nor delete rows. The
+ * constructor lays out every control through InitializeComponent and leaves placeholder texts and
+ * empty grids; SetAnalyticalView, AddCharacteristic and AddKeyFigure then fill the window.
+ * Clicking Close ends the form.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Read-only overview of one analytical view. The labels and group box keep their placeholder
-    /// texts until other code sets them.
+    /// texts until SetAnalyticalView is called. Call it first, then add the rows of the view with
+    /// AddCharacteristic and AddKeyFigure. The same form can show another view afterwards by
+    /// going through these steps again.
     /// </summary>
     public class AnalyticalViewOverview : Form
     {
@@ -37,8 +40,9 @@
         private GroupBox characteristicsBox;
         private GroupBox keyFiguresBox;
         /// <summary>
-        /// Holds five read-only columns that auto-size to their header text; ValueHelp is a
-        /// checkbox column that still sorts automatically.
+        /// Holds five read-only columns that auto-size to their header text and cell contents;
+        /// ValueHelp is a checkbox column that still sorts automatically. Rows come from
+        /// AddCharacteristic only.
         /// </summary>
         private DataGridView characteristicesGridView;
         private DataGridViewTextBoxColumn Field;
@@ -47,7 +51,8 @@
         private DataGridViewTextBoxColumn Display;
         private DataGridViewCheckBoxColumn ValueHelp;
         /// <summary>
-        /// No auto-size mode is set here, so its two columns keep the grid's default width.
+        /// Its two read-only columns auto-size like those of the characteristics grid. Rows come
+        /// from AddKeyFigure only.
         /// </summary>
         private DataGridView keyFiguresGridView;
         /// <summary>
@@ -237,7 +242,9 @@
             this.characteristicesGridView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.characteristicesGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.ColumnHeader;
+            this.characteristicesGridView.AllowUserToAddRows = false;
+            this.characteristicesGridView.AllowUserToDeleteRows = false;
+            this.characteristicesGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             this.characteristicesGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.characteristicesGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.Field,
@@ -255,6 +262,9 @@
             this.keyFiguresGridView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.keyFiguresGridView.AllowUserToAddRows = false;
+            this.keyFiguresGridView.AllowUserToDeleteRows = false;
+            this.keyFiguresGridView.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
             this.keyFiguresGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.keyFiguresGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.dataGridViewTextBoxColumn1,
@@ -342,6 +352,67 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the name and description of an analytical view and empties both grids, so that no
+        /// rows of a previously shown view remain. Call this before adding rows.
+        /// </summary>
+        /// <param name="name">Name of the analytical view, shown in the heading and in its label.</param>
+        /// <param name="descriptionText">Description of the view; null leaves the label blank.</param>
+        public void SetAnalyticalView(string name, string descriptionText)
+        {
+            // A group box always reads a single "&" as an access key marker, so it is doubled.
+            this.overviewBox.Text = ("Analytical View " + name).Replace("&", "&&");
+
+            // Labels can switch that marker off, which keeps their Text equal to the given value.
+            this.analyticalView.UseMnemonic = false;
+            this.analyticalView.Text = name;
+            this.description.UseMnemonic = false;
+            this.description.Text = descriptionText;
+
+            this.characteristicesGridView.Rows.Clear();
+            this.keyFiguresGridView.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Appends one characteristic to the characteristics grid.
+        /// </summary>
+        /// <param name="fieldName">Field that holds the characteristic.</param>
+        /// <param name="keyDescription">Text for the Key/Description column.</param>
+        /// <param name="masterDataView">Master data analytical view of the characteristic, if any.</param>
+        /// <param name="displayAs">How the characteristic is displayed.</param>
+        /// <param name="hasValueHelp">true if a value help is available; otherwise, false.</param>
+        public void AddCharacteristic(string fieldName, string keyDescription, string masterDataView, string displayAs, bool hasValueHelp)
+        {
+            DataGridViewRow row = AddEmptyRow(this.characteristicesGridView);
+            row.Cells[this.Field.Index].Value = fieldName;
+            row.Cells[this.KeyDescription.Index].Value = keyDescription;
+            row.Cells[this.MDAV.Index].Value = masterDataView;
+            row.Cells[this.Display.Index].Value = displayAs;
+            row.Cells[this.ValueHelp.Index].Value = hasValueHelp;
+        }
+
+        /// <summary>
+        /// Appends one key figure to the key figures grid.
+        /// </summary>
+        /// <param name="fieldName">Field that holds the key figure.</param>
+        /// <param name="aggregationType">Text for the Aggregation column.</param>
+        public void AddKeyFigure(string fieldName, string aggregationType)
+        {
+            DataGridViewRow row = AddEmptyRow(this.keyFiguresGridView);
+            row.Cells[this.dataGridViewTextBoxColumn1.Index].Value = fieldName;
+            row.Cells[this.Aggregation.Index].Value = aggregationType;
+        }
+
+        /// <summary>
+        /// Adds a row without values at the end of the grid and returns it, so that callers can
+        /// set each cell by its column instead of relying on the column order.
+        /// </summary>
+        private static DataGridViewRow AddEmptyRow(DataGridView grid)
+        {
+            int index = grid.Rows.Add();
+            return grid.Rows[index];
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             // After ShowDialog, Close only hides the form, so the caller must dispose it.
